The turret fires on every left click, and the external Shoot signal fires on every call, with no limit on how often. That lets the turret spray projectiles as fast as input arrives. The Shoot path already checks a "currently firing" flag, but nothing ever sets it, so it never blocks anything. We want a configurable minimum time between shots that applies to both the click and the Shoot path and can be tuned per turret in the inspector. A value of zero should keep today's unlimited behaviour so existing scenes and tests are unaffected.

Today Update calls Fire whenever the left mouse button goes down. Fire instantiates projectilePrefab at _firePoint and pushes it along _firePoint.right with shootForce. Shoot(float) does the same spawn-and-push, but only when `!disparando` and the value is approximately 1. The `disparando` flag is declared and read but never assigned anywhere, so it is always false. The guard in Shoot is dead, and Fire has no guard at all. The turret therefore has no firing cadence: every click or signal produces a projectile.

I want one setting for the minimum interval between shots, and I want `disparando` to finally mean something: it is true while the turret is reloading. The two firing paths also duplicate the spawn code. The cleanest way to make them share the rule is to move the spawn into a single private method. That method refuses to fire while `disparando` is true. After spawning, it starts a short coroutine that holds the flag true for the configured time. Shoot keeps its own check that the value is approximately 1, then delegates. Fire simply delegates.

I could compare Time.time against a stored "next allowed shot" timestamp instead of using a coroutine. But the file already has the `disparando` flag, which Shoot was clearly written to use. The file also drives its timed behaviour through coroutines started by name, as with Move and CentinelaToTarget. A coroutine named Recarga, started with StartCoroutine("Recarga"), fits that style and gives the existing flag its intended role. StartCoroutine runs the body synchronously up to its first yield. That means `disparando` is already true by the time the spawn method returns, and a second call in the same frame is blocked.

The new public field, tiempoRecarga, goes under the existing "Objetos Disparo" header next to shootForce, with a Tooltip from UnityEngine. Its default is 0. When the value is 0 or negative, the spawn method never starts the coroutine, so `disparando` stays false and every shot goes through exactly as now. The scene setup code adds the component and assigns torreta, soporte, _firePoint and projectilePrefab without touching any cadence. The existing test checks that the projectile's x velocity equals shootForce * 0.02 / mass. Both stay valid because the force applied per shot is unchanged.

One edge case is the game object being deactivated while a reload is running. Deactivation stops the coroutine before it reaches `disparando = false`, and the turret would come back permanently unable to fire. Adding an OnDisable that clears `disparando` avoids that. Disabling only the component does not stop coroutines, so there the reload simply finishes and clears the flag itself. Clearing it early in OnDisable at most allows one shot slightly sooner, which is harmless.

Take tiempoRecarga = 0.5 with clicks at t = 0 and t = 0.3. Today both clicks spawn a projectile. With the new lines, the first click spawns one and sets `disparando`. The second click hits the early return, and nothing spawns. A click at t = 0.6 fires again, because the wait has ended and cleared the flag. With tiempoRecarga left at 0, the same three clicks give three projectiles, just like today. A Shoot(1f) arriving during a reload started by a click is also blocked, because both paths share the flag.

The header comment at the top of the class describes the left click spawning a projectile unconditionally. It needs a clause saying that a positive tiempoRecarga makes both the click and Shoot ignore further shots until that many seconds have passed. Nothing else in the sentry or aiming code touches `disparando`, so those paths need no change.

A test should pin down three things. With the default, two Fire calls in a row produce two projectiles. With tiempoRecarga set above zero, a second call within the interval produces none and a call after the interval produces one. Deactivating and reactivating the object mid-reload leaves the turret able to fire again.

@@ -1,6 +1,8 @@
 /*
  * Aims and fires a turret made of a body (torreta) and a base (soporte). A left click spawns a
- * projectile at _firePoint and pushes it along that point's right axis. LockOnTarget turns a
+ * projectile at _firePoint and pushes it along that point's right axis; when tiempoRecarga is
+ * above zero, further shots from the click or from Shoot are ignored until that many seconds
+ * have passed. LockOnTarget turns a
  * target vector into yaw and roll through the Move coroutine. The lockRotation methods add scaled
  * input to rotationY and rotationZ and clamp them. ModoCentinela starts a sentry sweep:
  * UpdateCentinela picks the end yaw in endRotation, then CentinelaToTarget interpolates toward it
@@ -33,6 +35,8 @@
     public GameObject projectilePrefab;
     public Transform _firePoint;
     public float shootForce = 2250;
+    [Tooltip("Segundos minimos entre disparos; 0 o menos dispara sin limite")]
+    public float tiempoRecarga = 0f;
 
     [Header("Vector Viento")]
     public Vector3 windVector = new Vector3(0f,0f,0f);
@@ -79,6 +83,12 @@
         }
     }
 
+    // Al desactivar el objeto se detienen las corrutinas, asi que la recarga se da por terminada.
+    void OnDisable()
+    {
+        disparando = false;
+    }
+
     void LockOnTarget(Vector3 objetivo){
         targetLock = objetivo;
         StartCoroutine("Move");
@@ -100,15 +110,34 @@
     }
 
     void Shoot(float disparo){
-        if (!disparando && Mathf.Approximately(1f,disparo)){
-            GameObject projectile = Instantiate(projectilePrefab, _firePoint.position, _firePoint.transform.rotation);
-            projectile.GetComponent<Rigidbody>().AddForce(_firePoint.right * shootForce);
+        if (Mathf.Approximately(1f,disparo)){
+            Disparar();
         }
     }
 
     void Fire(){
+        Disparar();
+    }
+
+    // Lanza un proyectil si la torreta no esta recargando y, si hay tiempo de recarga,
+    // bloquea los disparos siguientes hasta que termine.
+    void Disparar(){
+        if (disparando){
+            return;
+        }
+
         GameObject projectile = Instantiate(projectilePrefab, _firePoint.position, _firePoint.transform.rotation);
         projectile.GetComponent<Rigidbody>().AddForce(_firePoint.right * shootForce);
+
+        if (tiempoRecarga > 0f){
+            StartCoroutine("Recarga");
+        }
+    }
+
+    IEnumerator Recarga(){
+        disparando = true;
+        yield return new WaitForSeconds(tiempoRecarga);
+        disparando = false;
     }
 
     //Restriccion de la rotacion de la torreta en el eje Z y Y
